When serialising or parsing an international string fails, the error says only "GetBuffer exception" or "SetBuffer exception" with the class name. It does not say which language, struct type, charset or inner string was involved, or how far into the buffer parsing got. A bad device buffer is therefore hard to track down from a log. Failures should carry enough context to see what was being read or written.

Both `GetBuffer` and `SetBuffer` wrap their work in a try and rethrow any exception as an `LcException` built from `this.ToString()` and a fixed text. `ToString()` is not overridden, so it probably yields only the type name. The inner exception is kept, but it is usually generic, such as an `ArgumentException` from `BitConverter.ToUInt16` or a `NullReferenceException`. The object's own state is lost, and that state is what explains the failure. In `SetBuffer` the parse position is also lost, because `index` is declared inside the try and the catch cannot reach it.

My fix is to extend the message text and leave the exception type and the constructor call shape alone, so callers that catch `LcException` behave as before. The "GetBuffer exception" and "SetBuffer exception" prefixes stay, so anyone searching logs for them still finds them. A small private helper formats the state: language, struct type as a hex byte, charset as a number, and the inner string's type name with its min and max, or "none". I read `innerString_` directly rather than through the `InnerString` property. That way, describing the state never triggers the lazy creation the property performs, and diagnostics do not change the object. For `SetBuffer` I move `int index = 0;` in front of the try so the catch can report the offset. I also report the buffer length, guarding against a null buffer so the diagnostic itself cannot throw.

Consider a five-byte buffer "eng", 0xD5, 0x00 passed to an object built by the usual constructor. Today `ToUInt16` at offset 4 throws and the caller sees just "SetBuffer exception". With the change, the message reads "SetBuffer exception at offset 4 of 5-byte buffer; language='eng', struct type=0xD5, charset=1000, inner string=CIPString2 (min=…, max=…)". Here the language and type have already been overwritten from the buffer, while the charset and inner string are still the previous ones. That partial state shows exactly which field the parse stopped at.

A second case is a buffer whose type byte is 0xDA. `SetBuffer` succeeds, because `CreateStringValue` returns null and the rest of the buffer is skipped. A later `GetBuffer` then dereferences a null `InnerString` and reports only "GetBuffer exception". With the change, it also carries "struct type=0xDA … inner string=none", which points straight at the unsupported type byte instead of a bare null reference.

Nothing else changes. Normal results, buffer layout and the thrown type are the same, and moving `index` out of the try does not alter its value during parsing. A test should feed a truncated buffer to `SetBuffer` and assert that the message contains the offset and buffer length. It should also set an unknown type byte, call `GetBuffer`, and assert that the message names the type as 0xDA and the inner string as none. Passing a null buffer should still produce an `LcException` rather than a failure inside the catch.

@@ -184,14 +184,15 @@
             }
             catch (Exception exception)
             {
-                throw new LcException(this.ToString(), "GetBuffer exception", exception);
+                throw new LcException(this.ToString(), "GetBuffer exception; " + DescribeState(), exception);
             }
         }
         public void SetBuffer(byte[] buffer)
         {
+            // Declared outside the try so a failure can report how far parsing got.
+            int index = 0;
             try
             {
-                int index = 0;
                 Encoding enc = new ASCIIEncoding();
                 // On read, the language is always exactly LanguageLength bytes.
                 this.language_ = enc.GetString(buffer, index, LanguageLength);
@@ -220,8 +221,28 @@
             }
             catch (Exception exception)
             {
-                throw new LcException(this.ToString(), "SetBuffer exception", exception);
-            }
+                string bufferInfo = (buffer == null) ? "null buffer" : string.Format("{0}-byte buffer", buffer.Length);
+                throw new LcException(
+                    this.ToString(),
+                    string.Format("SetBuffer exception at offset {0} of {1}; {2}", index, bufferInfo, DescribeState()),
+                    exception);
+            }
+        }
+        /// <summary>
+        /// Describes the current state for error messages. Reads innerString_ directly so that
+        /// describing the state never creates the inner string.
+        /// </summary>
+        private string DescribeState()
+        {
+            string inner = (innerString_ == null)
+                ? "none"
+                : string.Format("{0} (min={1}, max={2})", innerString_.GetType().Name, innerString_.MinLength, innerString_.MaxLength);
+            return string.Format(
+                "language='{0}', struct type=0x{1:X2}, charset={2}, inner string={3}",
+                language_,
+                (byte)stringStructType_,
+                (int)charSet_,
+                inner);
         }
         #endregion
     }
